SwapPosition gives no clue why a base table did not move. An unlinked table code and a table already at the end of the category both give a bare false, and two links sharing the same ordine give true with no visible change. A failed write does not say which links were involved. Each case should leave a distinguishable trace message with the codes concerned, while results and exceptions stay as they are.

The guard in SwapPosition folds three situations into one silent return false: the table is not among the category's links, the first row is asked to move up, or the last row is asked to move down. The last two are ordinary, since a user can press the button once too often. The first is different: it suggests that the caller holds a code that no longer matches the stored links. The business object passes the boolean straight on, so the distinction has to be recorded here, where i and j are still known.

There is a quieter case after the guard. The method exchanges the ordine of the two rows without checking that the values differ. If both hold 4, it writes 4 and 4, returns true, and the order is no different from before. The same happens when both are null. That is bad data rather than a bad call, and someone investigating a button that does nothing would have no lead. I want a warning there, but I leave the write and the true result alone, because renumbering the links would be a change of behaviour and not a diagnostic.

I split the guard in two so that each outcome has its own message and level: a warning for the unlinked table, information for the end of the list. The messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where they end up. I write the name in full, as the method already does with System.Convert. Changing the return type to an enum would also separate the cases, but it would break the caller that returns the bool. Throwing for an unlinked table would turn today's false into an exception.

Take A, B, C with ordine 1, 2, 3. Moving A up gives i 0 and j -1, so the method returns false now and still will, with an information message saying the table is already first. Moving an unlinked code 9 down gives i -1 and j 0. That also returns false in both versions, but the new lines warn that table 9 is not linked and that 3 links were read. Testing i first matters, because j alone looks valid in that example.

For the transaction, I catch the exception only to trace both table codes and the ordine values being written, then rethrow with a plain throw so the caller gets the same exception and stack information. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. A test can attach a listener and pin down one message per case, the unchanged return values, no warning for a normal swap of B and A, and "null" appearing in the text when both ordine values are missing.

@@ -67,8 +67,28 @@
 			// Nothing changes when the table isn't found, when the first row moves up or when the
 			// last row moves down. Example: A, B, C with ordine 1, 2, 3; moving B up gives i 1 and
 			// j 0, and afterwards A has 2 and B has 1.
-			if (i < 0 || j < 0 || j >= coll.Count)
+			if (i < 0)
+			{
+				// Unlike the two ends of the list, this means the caller's code doesn't match the links.
+				System.Diagnostics.Trace.TraceWarning(
+					"MultiFile_CategoriaTabBase.SwapPosition: table {0} is not linked to category {1} ({2} links read), nothing moved.",
+					par_CodiceTabBase, par_CodiceCategoria, coll.Count);
 				return false;
+			}
+			if (j < 0 || j >= coll.Count)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"MultiFile_CategoriaTabBase.SwapPosition: table {0} is already {1} in category {2}, nothing moved.",
+					par_CodiceTabBase, bMoveUp ? "first" : "last", par_CodiceCategoria);
+				return false;
+			}
+			if (coll[i].ordine == coll[j].ordine)
+			{
+				// Exchanging equal values has no effect, though the rows are still written below.
+				System.Diagnostics.Trace.TraceWarning(
+					"MultiFile_CategoriaTabBase.SwapPosition: tables {0} and {1} of category {2} both have ordine {3}, the swap does not change their order.",
+					coll[i].CodiceTabBase, coll[j].CodiceTabBase, par_CodiceCategoria, (object)coll[i].ordine ?? "null");
+			}
 			int? o = coll[i].ordine;
 			coll[i].ordine = coll[j].ordine;
 			coll[j].ordine = o;
@@ -76,7 +96,17 @@
 			// Both updates go into a single transaction, so the two rows are written together.
 			cmds.AddCommand(coll[i].GetUpdateCommand());
 			cmds.AddCommand(coll[j].GetUpdateCommand());
-			TnetSql.ExecuteTransaction(cmds);
+			try
+			{
+				TnetSql.ExecuteTransaction(cmds);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"MultiFile_CategoriaTabBase.SwapPosition: category {0}, writing ordine {1} to table {2} and ordine {3} to table {4} failed: {5}",
+					par_CodiceCategoria, coll[i].ordine, coll[i].CodiceTabBase, coll[j].ordine, coll[j].CodiceTabBase, ex.Message);
+				throw;
+			}
 			return true;
 		}
 	}
